Saving the configuration row is more work for SQL Server than it needs to be. The variable-length text parameters carry no declared length, so SqlClient derives one from each value. A save where a version or path is one character longer therefore looks like a new statement, and the server may compile and cache another plan for it. Saves that differ only in the length of these texts should present the same parameter declarations. Stored values must not change, no text may be cut short, and the fixed-width payslip path column should keep its present behaviour.

SetParameter adds each text column to the command with a name, a SqlDbType and a value, and nothing more. The comment above strVersion says it outright: no size is set, so SqlClient takes the length from the value. That is convenient to write, but the length does not stay inside the client. For a parameterised statement SqlClient sends the parameter declarations along with the text, and the declared length is part of them.

SQL Server looks up a cached plan for such a statement by its full text, declarations included. Take strVersion on two saves. With "1.9" the parameter is declared as nvarchar(3), and with "1.10" it is nvarchar(4). The SQL is otherwise identical, yet the server sees two statements and compiles both. The row has several text columns whose lengths vary independently, so the combinations multiply, and each one can leave another copy of a wide statement in the plan cache.

How much this costs depends on the caller. clsDALConfiguration calls SetParameter once for Insert and once for Update, and probably runs plain SQL text, since the parameters are matched by name. I still have to check that. If it turned out to be a stored procedure, the plan would belong to the procedure and the gain would mostly disappear, but a declared size would do no harm there either.

The fix is to declare a constant size for the variable-length types. I use the largest size each takes before it becomes a max type: 4000 characters for NVarChar and 8000 for VarChar. With these, "1.9" and "1.10" are both declared as nvarchar(4000) and can share one plan. The size is an upper limit for these types, so only the actual characters travel and the stored value is the same. Sizes copied from the table's columns would work as well, but they would tie this class to the schema, and a column widened later would have its text cut here without any error.

I considered passing a size on every Add call. It is the direct reading of the problem, but each text column has two Add calls, one for null and one for the row's value, and both would have to agree. Missing a single one would bring the varying declarations back, and nothing would fail to show it. A single pass after the last parameter covers every column, including any text column added later above that call, and leaves the column blocks as they are.

The pass must not touch parameters it does not own. The command belongs to the caller, who may have put something on it beforehand, possibly with a size chosen on purpose. So I record Parameters.Count on entry to the try block and begin from that index. On an empty command that is 0 and everything added by the method is considered; with two parameters already present it starts at 2 and those two keep whatever they had.

Truncation is the risk I care about most. When Size is smaller than the string, SqlClient silently sends only the first Size characters. The pass therefore sets the size only when the string fits. A strVersion of exactly 4000 characters gets the constant, while one of 4001 keeps the length taken from its value, just as it does now. Such a save may still get a plan of its own, which is a fair price for never losing text.

NChar needs different treatment. A fixed-width parameter declared at 4000 would be padded with spaces up to that width, and depending on the column type those spaces could end up in the stored path. strPdfPayslipFilePath is sent as NChar, so the pass skips it and its length still follows the value. That leaves one source of varying declarations, whenever the length of that path changes. Switching it to NVarChar would remove that too, but it changes what is sent for the column, and that is a separate decision.

The signature and the return value stay as they are, so both calls in clsDALConfiguration compile and behave as before. What a caller can notice is the Size property of the text parameters, and the declarations that show up in a server trace. The call to the pass sits inside the existing try, so a failure there would take the same path as any other. Three comments need to follow the code: the class summary, which says all the work happens in SetParameter, the note on strVersion, and the one on the NChar path.

A test can do without a database, because the parameters can be inspected on a bare SqlCommand. It should fill two rows whose strVersion values are "1.9" and "1.10" and expect Size 4000 on both with the values intact. It should also check that a 4001-character string reports its own length, that the NChar path reports the length of its value, and that a sized parameter placed on the command beforehand keeps its size.

@@ -14,11 +14,16 @@
 namespace DORVAVO
 {
 	/// <summary>
-	/// Holds no fields or state, so one instance can fill parameters for any number of commands;
-	/// all of its work happens inside SetParameter.
+	/// Holds no state, so one instance can fill parameters for any number of commands;
+	/// SetParameter adds the parameters and SetTextParameterSizes then fixes their text sizes.
 	/// </summary>
 	class clsDALConfigurationParameter
     {
+		// The largest sizes, in characters, that NVarChar and VarChar take before they become max
+		// types. They are upper limits only; the text itself is sent at its own length.
+		private const int lng_NVARCHAR_SIZE = 4000;
+		private const int lng_VARCHAR_SIZE = 8000;
+
 		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstConfiguration.tblConfigurationRow vdrConfiguration, clsEnum.enmSQLOperation venmSQLOperation)
 		{
 			// The result starts as true and stays true on every path that reaches the return,
@@ -29,6 +34,10 @@
 			// because nothing removes them before the exception leaves this method.
 			try
 			{
+				// Parameters the caller already placed on the command lie before this index and
+				// are left alone when the text sizes are set at the end.
+				int lngFirstParameter = rcmd.Parameters.Count;
+
 				// Only Update adds the key parameter. Any other enmSQLOperation value skips it and
 				// starts straight with @lngFKVariant.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -72,8 +81,9 @@
 				{
 					rcmd.Parameters.Add("@lngMigrationMode", SqlDbType.Int).Value = vdrConfiguration.lngMigrationMode;
 				}
-				// Null strings are sent as an empty string. NVarChar carries Unicode text, and no
-				// size is set, so SqlClient takes the length from the value.
+				// Null strings are sent as an empty string. NVarChar carries Unicode text. No size
+				// is given here, because SetTextParameterSizes sets it for all variable-length
+				// strings once every parameter has been added.
 				if (vdrConfiguration.IsNull("strVersion"))
 				{
 					rcmd.Parameters.Add("@strVersion", SqlDbType.NVarChar).Value = "";
@@ -303,7 +313,8 @@
 				}
 
 				// This column is sent as NChar, not NVarChar, the only NChar parameter in the
-				// method. Its length is still taken from the value because no size is given.
+				// method. Its length is still taken from the value: SetTextParameterSizes skips
+				// NChar, because a fixed size would pad the path with trailing spaces.
 				if (vdrConfiguration.IsNull("strPdfPayslipFilePath"))
 				{
 					rcmd.Parameters.Add("@strPdfPayslipFilePath", SqlDbType.NChar).Value = "";
@@ -877,6 +888,9 @@
 				{
 					rcmd.Parameters.Add("@lngenmPortalActivationStatus", SqlDbType.Int).Value = vdrConfiguration.lngenmPortalActivationStatus;
 				}
+
+				// Must stay after the last Add, so that every text parameter gets its size.
+				SetTextParameterSizes(rcmd, lngFirstParameter);
 			}
 			catch (SqlException ex)
 			{
@@ -897,5 +911,38 @@
 			// is always true.
 			return SetParameterRet;
 		}
+
+		/// <summary>
+		/// Gives the NVarChar and VarChar parameters from vlngFirstParameter onwards a constant
+		/// size. Without it the declared length follows each value, and SQL Server compiles a
+		/// separate plan for every combination of text lengths.
+		/// </summary>
+		private static void SetTextParameterSizes(SqlCommand vcmd, int vlngFirstParameter)
+		{
+			for (int lngIndex = vlngFirstParameter; lngIndex < vcmd.Parameters.Count; lngIndex++)
+			{
+				SqlParameter prmText = vcmd.Parameters[lngIndex];
+				int lngSize;
+				switch (prmText.SqlDbType)
+				{
+					case SqlDbType.NVarChar:
+						lngSize = lng_NVARCHAR_SIZE;
+						break;
+					case SqlDbType.VarChar:
+						lngSize = lng_VARCHAR_SIZE;
+						break;
+					default:
+						continue;
+				}
+
+				// SqlClient cuts a string that is longer than Size, so a longer one keeps the
+				// length taken from its value.
+				string strValue = prmText.Value as string;
+				if (strValue != null && strValue.Length <= lngSize)
+				{
+					prmText.Size = lngSize;
+				}
+			}
+		}
 	}
 }
